The quick quote page loses touch with its view model when the binding context arrives late or is replaced. It listens only to the view model that is current at initialization, while loading and back-navigation states go to whatever is bound at that moment, or to a throwaway instance. A view model bound later misses the page's state, and its back requests go unheard.

The page should follow whichever quick quote view model is bound, from the moment it is bound, bring it up to date with what the page has already reported, and stop listening to the previous one.

The view talks to its view model through two routes that need not agree. Listening is set up once, in InitializeControls, on CurrentViewModel. Everything else goes through QuickQuoteVM, which casts BindingContext on each access and, if the cast fails, builds a new QuickQuoteViewModel on the spot. As long as one view model is bound before initialization and never changes, the two routes probably meet at the same object. Once that order changes they come apart, and nothing in the code notices.

The fallback hides the first half of the problem. In OnWebPageNavigating, QuickQuoteVM.IsLoading = true always succeeds, but with no suitable context it succeeds on an object that is dropped straight away. OnWebPageNavigated does the same with HasBackNavigation and IsLoading. The second half is the subscription: a view model bound after InitializeControls has no handler on it, so its NavigateBack request raises an event that this view does not hear, while the previous view model keeps a handler that now reads from someone else.

Take a page that starts navigating while BindingContext is null, with the real view model bound before the page finishes. Under the present lines the value true for IsLoading lands on a temporary instance, and the real view model keeps whatever it started with until the page finishes. Under the new lines isPageLoading becomes true, there is no view model to tell yet, and OnBindingContextChanged then sets IsLoading to true on the real one as soon as it is bound. When the page finishes, that same view model receives false.

The replacement case is similar. Suppose view model A is bound, a page whose URL is "Quote/Step2" has finished loading, and B then takes A's place without any new navigation. The URL does not contain "SplashMobile", so A has HasBackNavigation true. Today B is told nothing, and if B asks to go back, the handler is still attached to A. With the change B gets HasBackNavigation true and IsLoading false at the moment of binding, the handler moves from A to B, and a back request from B reaches the web view when it can go back.

I hang this on OnBindingContextChanged because it is the platform's own signal for exactly this event, and it covers both the first binding and every later one. Subscribing again from InitializeControls would need every caller to run it after each change of context, and each extra run with the same view model would add another handler. With the subscription gone from there, the InitializeControls override would only call its base, so I let it go; anyone calling InitializeControls on this view simply runs the inherited method. CurrentViewModel is no longer read here.

QuickQuoteVM becomes a plain property holding the view model being followed, instead of a cast evaluated each time. That gives one answer to the question of who is listened to and who is told, and it gives the unsubscribe something definite to act on. Dropping the fallback means the property can be null, so each write needs a check. I prefer three visible checks to a stand-in object that swallows the values, and it also means no view model is constructed just to be thrown away.

The page state needs a home of its own, since a view model bound late cannot ask the web view what already happened. I make both fields nullable on purpose. Before the first navigation event the view knows nothing, and handing over false could overwrite an initial value the view model chose for itself, such as starting in a loading state. With null meaning not reported yet, a view model bound before any navigation is left exactly as it was constructed.

Order matters inside the override. The base call comes first so that child elements get their new context in the usual way. If that makes the web view start a navigation immediately, the event still writes to the previously followed view model, but the field records it and the new view model receives it a few lines later. I subscribe before handing over the state, so that if the new view model reacts to HasBackNavigation by asking to go back, the request is heard. Unsubscribing first also makes a repeated call with the same context harmless: there is still only one handler.

A few things I deliberately leave alone. In OnWebPageNavigated, HasBackNavigation is still written before the iOS reload and IsLoading is still cleared after it. A view model that is let go keeps its last values, because it is no longer this page's business to alter them. A handler call already under way can still arrive just after the context was cleared, so the property handler returns early when nothing is followed. The view still stays subscribed while its context stays bound, so a view model that outlives the page keeps the reference until the context changes.

Tests should pin the sequences rather than the single writes. Navigating with no context and then binding must leave IsLoading true on the bound view model. Swapping A for B after a finished page must give B both values, and a later change on A must not move the web view. Binding before any navigation must leave both properties untouched, and clearing the context followed by a navigation event must not throw. OnBindingContextChanged can be driven simply by assigning BindingContext, though the web view events probably need a small harness or a device run.

@@ -11,10 +11,16 @@
     public partial class QuickQuoteView : LoggedInBaseView
     {
         /// <summary>
-        /// Gets the quick quote part of the view model.
+        /// Gets or sets the bound quick quote view model that this view listens to and keeps informed
+        /// about the web page. Null while the binding context is of another type.
         /// </summary>
         /// <value>The quick quote VM.</value>
-        private QuickQuoteViewModel QuickQuoteVM => (this.BindingContext as QuickQuoteViewModel) ?? new QuickQuoteViewModel();
+        private QuickQuoteViewModel QuickQuoteVM { get; set; }
+
+        // Last state reported by the web view, kept for a view model that is bound later.
+        // Null until the web view has reported it for the first time.
+        private bool? isPageLoading;
+        private bool? hasBackNavigation;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NordaVo.Views.QuickQuoteView" /> class.
@@ -25,14 +31,33 @@
         }
 
         /// <summary>
-        /// Initialization of the controls.
+        /// Moves the subscription to the newly bound view model and hands it the state of the web page.
         /// </summary>
-        public override void InitializeControls()
+        protected override void OnBindingContextChanged()
         {
-            base.InitializeControls();
-            // Subscribes after base initialization, which is assumed to set CurrentViewModel; the
-            // handler stays attached for as long as the view model lives.
-            CurrentViewModel.PropertyChanged += OnQuickQuoteViewModelPropertyChanged;
+            base.OnBindingContextChanged();
+
+            if (this.QuickQuoteVM != null)
+            {
+                this.QuickQuoteVM.PropertyChanged -= OnQuickQuoteViewModelPropertyChanged;
+            }
+
+            this.QuickQuoteVM = this.BindingContext as QuickQuoteViewModel;
+            if (this.QuickQuoteVM == null)
+            {
+                return;
+            }
+
+            // Subscribe first, so that a reaction to the state handed over below is heard.
+            this.QuickQuoteVM.PropertyChanged += OnQuickQuoteViewModelPropertyChanged;
+            if (this.hasBackNavigation.HasValue)
+            {
+                this.QuickQuoteVM.HasBackNavigation = this.hasBackNavigation.Value;
+            }
+            if (this.isPageLoading.HasValue)
+            {
+                this.QuickQuoteVM.IsLoading = this.isPageLoading.Value;
+            }
         }
 
         /// <summary>
@@ -42,8 +67,12 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnQuickQuoteViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // QuickQuoteVM falls back to a fresh view model when the binding context is another
-            // type, so NavigateBack is read from an instance that raised no event.
+            // The binding context may have been cleared while this event was being raised.
+            if (QuickQuoteVM == null)
+            {
+                return;
+            }
+
             if (e.PropertyName == nameof(QuickQuoteVM.NavigateBack) && QuickQuoteVM.NavigateBack)
             {
                 // There is back navigation from the Quick Quote WEB app view model.
@@ -65,8 +94,12 @@
         /// <param name="e">The <see cref="WebNavigatingEventArgs"/> instance containing the event data.</param>
         private void OnWebPageNavigating(object sender, WebNavigatingEventArgs e)
         {
-            // IsLoading is set here and cleared only in OnWebPageNavigated.
-            QuickQuoteVM.IsLoading = true;
+            // The loading state starts here and ends only in OnWebPageNavigated.
+            this.isPageLoading = true;
+            if (QuickQuoteVM != null)
+            {
+                QuickQuoteVM.IsLoading = true;
+            }
         }
         
         /// <summary>
@@ -76,7 +109,11 @@
         /// <param name="e">The <see cref="WebNavigatedEventArgs"/> instance containing the event data.</param>
         private void OnWebPageNavigated(object sender, WebNavigatedEventArgs e)
         {
-            QuickQuoteVM.HasBackNavigation = !e.Url.Contains("SplashMobile");
+            this.hasBackNavigation = !e.Url.Contains("SplashMobile");
+            if (QuickQuoteVM != null)
+            {
+                QuickQuoteVM.HasBackNavigation = this.hasBackNavigation.Value;
+            }
             // Back navigation is offered everywhere except the start page, detected by
             // "SplashMobile" in the URL. The iOS reload applies only to new pages away from that
             // page, so the reload's own navigation is not a new page and does not repeat the
@@ -88,7 +125,11 @@
                 webView.Reload();
             }
 
-            QuickQuoteVM.IsLoading = false;
+            this.isPageLoading = false;
+            if (QuickQuoteVM != null)
+            {
+                QuickQuoteVM.IsLoading = false;
+            }
         }
     }
 }
